Which level a stop point unlocks depends only on a fixed list of scene names. A stop point in any other scene saves no progress until someone edits the code. Designers should be able to set the unlock key and value for each stop point in the Inspector. The existing scenes should keep working unchanged.

Today `OnTriggerEnter` freezes time and, for a collider with an attached rigidbody, shows the mission-complete object and maybe an ad. It then compares `Application.loadedLevelName` against a chain of hardcoded scene names, and each match writes one `PlayerPrefs` key. The comment above that chain says it directly: unlisted scenes save nothing. So a duplicated or newly made level finishes with no progress stored, and the only fix is to add another `if` block. The mapping belongs to the scene's data, not to the script.

I want two public fields, `unlockKey` and `unlockValue`, that can be set per stop point in the Inspector. When `unlockKey` is filled in, that entry is saved and the method returns before the scene-name chain. When it is empty, the chain runs exactly as now. I considered adding the Inspector entry as one more write alongside the chain. Letting it take precedence is cleaner, because a scene that is renamed or copied can then be fixed from the editor without also writing a stale key from the old name. I am not turning the chain into a dictionary or deleting it. Existing scenes rely on it and probably have no Inspector values yet.

The new save happens at the same point as the old ones, outside the rigidbody check. Unlock behaviour therefore matches today's: any collider entering saves progress. The early `return` is safe because nothing follows the chain in the method. A component added from code, as the example program does with `AddComponent`, leaves `unlockKey` null. `string.IsNullOrEmpty` treats that as unset, so such components fall back to the scene list. A test should pin both paths: with no key in a listed scene, the listed key is written, and with a key set, only that key is written.

Two examples. In "RCCDemo Scene (With UI) 1" with no `unlockKey`, the result is `level3` = 2, both now and after the change. In a scene named "Night Airport" with `unlockKey` "nightLvl2" and `unlockValue` 21, nothing is saved today. After the change, `nightLvl2` = 21 is stored.

@@ -9,6 +9,11 @@
 public class AeroplaneStopPoint : MonoBehaviour {
 
 	public GameObject missionComplete;
+
+	// Optional unlock entry set in the Inspector. When unlockKey is filled in it is saved on
+	// arrival instead of the entry chosen by scene name, so new scenes need no code change.
+	public string unlockKey;
+	public int unlockValue;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +45,14 @@
 			}
 		}
 
-		// Each listed scene writes one key; for example, finishing "… (With UI) 1" stores level3 =
-		// 2. Unlisted scenes save nothing.
+		// An unlock entry set in the Inspector takes precedence over the scene list below.
+		if (!string.IsNullOrEmpty (unlockKey)) {
+			PlayerPrefs.SetInt (unlockKey, unlockValue);
+			return;
+		}
+
+		// Otherwise each listed scene writes one key; for example, finishing "… (With UI) 1" stores
+		// level3 = 2. Unlisted scenes without an Inspector entry save nothing.
 		if (Application.loadedLevelName == "RCCDemo Scene (With UI)") {
 			PlayerPrefs.SetInt ("level2", 1);
 		}
